The area window (Fläche) only gives real figures when the box has no roof. For a Spitzdach or Pultdach it shows just the heading. It lists no panel sizes and no total area, even though the roof dimensions are already known once a roof has been applied in the roof options. The cut list and material estimate are therefore missing exactly for the boxes that need the most fabric. For both roof types the window should list the walls, the roof faces and the gables on each side, plus a total. The no-roof view should stay exactly as it is.

Today `wnd_pattern_area_info_func` converts the four box dimensions and the side overlap with `Utils.pattern_to_mm(str2float(...))`. It then branches on `_roof_type`. Only the `ROOF_STYLE_NONE` branch draws panel labels and a total. The `ROOF_STYLE_TRI` and `ROOF_STYLE_BOX` branches each draw a single heading label and stop. Someone who opens the area window after choosing a roof gets a title and an empty window. That is the gap: the data exists but is never read here.

The roof dimensions are already committed into `_roof_height`, `_roof_length_front`, `_roof_length_back` and `_roof_length_top` as strings whenever a roof button produces a valid result. They are derived from `str2float(__box_size_depth)` in the same raw units as the box sizes. So the right way to read them here is the same parse-then-convert the box sizes already go through. I convert all four once at the top, next to the existing conversions, so each roof branch works in the same millimetre values the labels print.

Next comes the geometry, which I take from what the roof presets compute. For the tri roof the preset sets the height to depth times the tangent of the bottom front angle over the full box depth, and the front length is the hypotenuse. Each side wall therefore carries a triangle with base equal to the box depth and apex at the roof height, which is 0.5 · depth · roof height. The roof faces are the front length and the back length, each as wide as the front. The Pultdach preset first subtracts the top overlap from the depth, then slopes over the remainder and makes the back length equal to the height. Its gable is therefore a triangle over depth minus top plus a rectangle of width top, both as tall as the roof. Its roof faces are front, top strip and back, each as wide as the front.

One alternative is a small shared helper for the gable area. I decide against it because I do not know the exact numeric type `Utils.pattern_to_mm` returns. A float parameter would break if it returns a double. The existing branch keeps everything in `var`, so I write the gable inline with `0.5f *`, which works whether the converted values are float, double or int. The int case matters: writing `/ 2` would silently truncate if the values were integral.

For the roof types I drop the lid row (Deckel) and the top overlaps (ÜL oben) that the no-roof branch shows. With a roof the top is closed by the roof faces, not by a lid. I keep the side overlap along the height (`lid_lengthOverlap` × height, "rechts"/"links") because that belongs to the side wall, not the lid. The front and back walls stay front × height, as in the no-roof case. The back face of the Pultdach is listed as its own roof face rather than folded into the back wall, so the numbers line up with the roof dimensions shown in the roof options.

Layout is a real constraint. I do not want to touch `__wnd_pattern_area_info_rect`, since its height is set elsewhere and other code probably relies on it. The no-roof branch ends with the total at y 170 and height 25. I stay inside that footprint. The front and back walls go at 50 and 65. The roof faces share one two-line label at 80 with height 50, just like the existing two-line side labels. The right and left sides follow at 110 and 140 with the 30-pixel spacing the existing side labels use, and the total lands at 170 as before.

The side labels reuse the existing pattern of wall size, newline, then the overlap. The overlap part becomes "Giebel" plus the gable area plus "ÜL: rechts/links" plus the overlap size. The gable is an area, not a length pair, so it prints with "mm²". That makes the comment at the top of the function false, because it claims every label value carries an "mm" suffix. I amend that sentence. I also add a short summary above the function saying which panels each roof type lists.

Totals follow the same shape as the existing formula. For the tri roof: 2 · front · height + front · (length front + length back) + 2 · (depth · height + gable + overlap · height). For the Pultdach the roof term is front · (length front + length top + length back). Everything else matches. The no-roof formula and its labels stay untouched, character for character, so that view does not change.

Take a box with converted front 100, height 200, depth 80 and overlap 10 under a Pultdach whose converted roof height is 45, top 20, front length 75 and back length 45. This is consistent with the preset, since the sloped run is 60 and 45, 60, 75 is a right triangle. Today the window shows only "Fläche des Verteilerkastens -Gebrochenes Dach:". Afterwards the gable is 0.5 · 60 · 45 + 20 · 45 = 1350 + 900 = 2250. The roof faces add 100 · (75 + 20 + 45) = 14000, and the walls 40000. The sides add 2 · (16000 + 2250 + 2000) = 40500, so the total is 94500.

For the same box under a Spitzdach with roof height 60, front length 100 and back length 60, the gable is 0.5 · 80 · 60 = 2400. The total is 40000 + 100 · 160 + 2 · (16000 + 2400 + 2000) = 40000 + 16000 + 40800 = 96800. The same box without a roof and with depth_top 50 still gives the 89000 from the existing comment example, because that branch is unchanged.

There are some edge cases. If the roof strings are empty, they parse to whatever `str2float` yields for an empty string, so the roof terms collapse rather than throw. A top overlap larger than the depth would make the triangle term negative. The presets subtract top from depth the same way, so such a roof would already be odd upstream, and I do not clamp it here and hide the inconsistency. The window reads the committed `_roof_*` values, not the `_temp` copies, so it shows what was applied, not what is being edited. It refreshes on its own every frame after a roof button commits.

Nothing else in the file needs to follow. The roof options still commit the same strings, the no-roof output is identical, and the window id and title used by the draw loop do not change. The only caller-visible difference is the new content of the two roof branches.

A test should pin the three totals above: 94500 for the Pultdach example, 96800 for the Spitzdach example and 89000 for no roof. It should also check that the no-roof labels keep their exact text and positions, and that a Pultdach with top 0 gives the same gable as a tri roof of equal depth and height.

@@ -5,16 +5,29 @@
 
 public partial class box_script : MonoBehaviour
 {
+    /// <summary>
+    /// Lists every panel of the cover with its size and the total area. Without a roof the lid and
+    /// its top overlaps close the box; with a Spitzdach or Pultdach the roof faces take their place
+    /// and each side wall gains a gable up to the roof.
+    /// </summary>
     public virtual void wnd_pattern_area_info_func()
     {
         // The box sizes are stored as strings, so each is parsed and then passed through
-        // Utils.pattern_to_mm. The labels below print these converted values with an "mm" suffix.
+        // Utils.pattern_to_mm. The labels below print these converted values with an "mm" suffix;
+        // only the gable areas of the roof types are printed as areas with "mm²".
         var _real__wnd_pattern_area_info_box_dimensions_front = Utils.pattern_to_mm(str2float(__box_size_width));
         var _real__wnd_pattern_area_info_box_dimensions_depth = Utils.pattern_to_mm(str2float(__box_size_depth));
         var _real__wnd_pattern_area_info_box_dimensions_depth_top = Utils.pattern_to_mm(str2float(__box_size_depth_top));
         var _real__wnd_pattern_area_info_box_dimensions_height = Utils.pattern_to_mm(str2float(__box_size_height));
 
         var _real__wnd_pattern_area_info_box_dimensions_lid_lengthOverlap = Utils.pattern_to_mm(str2float(__box_overlapping_sides));
+
+        // The committed roof values are derived from the box depth in the same units, so they go
+        // through the same conversion before the roof branches use them.
+        var _real__wnd_pattern_area_info_roof_height = Utils.pattern_to_mm(str2float(_roof_height));
+        var _real__wnd_pattern_area_info_roof_length_front = Utils.pattern_to_mm(str2float(_roof_length_front));
+        var _real__wnd_pattern_area_info_roof_length_back = Utils.pattern_to_mm(str2float(_roof_length_back));
+        var _real__wnd_pattern_area_info_roof_length_top = Utils.pattern_to_mm(str2float(_roof_length_top));
 
         if (_roof_type == ROOF_STYLE_NONE)
         {
@@ -36,10 +49,41 @@
         else if (_roof_type == ROOF_STYLE_TRI)
         {
             GUI.Label(new Rect(10, 20, 280, 25), "Fläche des Verteilerkastens -Spitzdach:");
+            // The Spitzdach rises over the full box depth, so each side wall carries a triangular
+            // gable of 0.5 · depth · roof height. The two roof faces replace the lid and its top
+            // overlaps; the side overlaps along the height stay.
+            var _real_wnd_pattern_area_info_roof_gable = 0.5f * _real__wnd_pattern_area_info_box_dimensions_depth * _real__wnd_pattern_area_info_roof_height;
+            GUI.Label(new Rect(10, 50, 280, 25), "Vorderseite " + _real__wnd_pattern_area_info_box_dimensions_front + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm");
+            GUI.Label(new Rect(10, 65, 280, 25), "Rückseite " + _real__wnd_pattern_area_info_box_dimensions_front + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm");
+            GUI.Label(new Rect(10, 80, 280, 50), "Dach vorne " + _real__wnd_pattern_area_info_box_dimensions_front + "mm x" + _real__wnd_pattern_area_info_roof_length_front + "mm\n Dach hinten " + _real__wnd_pattern_area_info_box_dimensions_front + "mm x" + _real__wnd_pattern_area_info_roof_length_back + "mm");
+            GUI.Label(new Rect(10, 110, 280, 50), "Rechte Seite " + _real__wnd_pattern_area_info_box_dimensions_depth + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm\n Giebel " + _real_wnd_pattern_area_info_roof_gable + "mm² ÜL: rechts " + _real__wnd_pattern_area_info_box_dimensions_lid_lengthOverlap + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm");
+            GUI.Label(new Rect(10, 140, 280, 50), "Linke Seite " + _real__wnd_pattern_area_info_box_dimensions_depth + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm\n Giebel " + _real_wnd_pattern_area_info_roof_gable + "mm² ÜL: links " + _real__wnd_pattern_area_info_box_dimensions_lid_lengthOverlap + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm");
+            // Front and back walls, both roof faces, and per side the wall, gable and side overlap.
+            // For example front 100, height 200, depth 80, overlap 10, roof height 60, front length
+            // 100, back length 60 gives 40000 + 16000 + 2·(16000 + 2400 + 2000) = 96800.
+            var _real_wnd_pattern_area_info_box_total_area_calculation = 2 * _real__wnd_pattern_area_info_box_dimensions_front * _real__wnd_pattern_area_info_box_dimensions_height + _real__wnd_pattern_area_info_box_dimensions_front * (_real__wnd_pattern_area_info_roof_length_front + _real__wnd_pattern_area_info_roof_length_back) + 2 * (_real__wnd_pattern_area_info_box_dimensions_depth * _real__wnd_pattern_area_info_box_dimensions_height + _real_wnd_pattern_area_info_roof_gable + _real__wnd_pattern_area_info_box_dimensions_lid_lengthOverlap * _real__wnd_pattern_area_info_box_dimensions_height);
+
+            GUI.Label(new Rect(10, 170, 280, 25), "Gesamte Fläche " + _real_wnd_pattern_area_info_box_total_area_calculation);
         }
         else if (_roof_type == ROOF_STYLE_BOX)
         {
             GUI.Label(new Rect(10, 20, 280, 25), "Fläche des Verteilerkastens -Gebrochenes Dach:");
+            // The Pultdach slopes over the depth minus the flat top strip and rises at the back to
+            // the roof height, so each gable is a triangle over depth - top plus a rectangle over
+            // the top strip, both as high as the roof.
+            var _real_wnd_pattern_area_info_roof_gable = 0.5f * (_real__wnd_pattern_area_info_box_dimensions_depth - _real__wnd_pattern_area_info_roof_length_top) * _real__wnd_pattern_area_info_roof_height + _real__wnd_pattern_area_info_roof_length_top * _real__wnd_pattern_area_info_roof_height;
+            GUI.Label(new Rect(10, 50, 280, 25), "Vorderseite " + _real__wnd_pattern_area_info_box_dimensions_front + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm");
+            GUI.Label(new Rect(10, 65, 280, 25), "Rückseite " + _real__wnd_pattern_area_info_box_dimensions_front + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm");
+            GUI.Label(new Rect(10, 80, 280, 50), "Dach vorne " + _real__wnd_pattern_area_info_box_dimensions_front + "mm x" + _real__wnd_pattern_area_info_roof_length_front + "mm, oben " + _real__wnd_pattern_area_info_box_dimensions_front + "mm x" + _real__wnd_pattern_area_info_roof_length_top + "mm\n Dach hinten " + _real__wnd_pattern_area_info_box_dimensions_front + "mm x" + _real__wnd_pattern_area_info_roof_length_back + "mm");
+            GUI.Label(new Rect(10, 110, 280, 50), "Rechte Seite " + _real__wnd_pattern_area_info_box_dimensions_depth + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm\n Giebel " + _real_wnd_pattern_area_info_roof_gable + "mm² ÜL: rechts " + _real__wnd_pattern_area_info_box_dimensions_lid_lengthOverlap + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm");
+            GUI.Label(new Rect(10, 140, 280, 50), "Linke Seite " + _real__wnd_pattern_area_info_box_dimensions_depth + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm\n Giebel " + _real_wnd_pattern_area_info_roof_gable + "mm² ÜL: links " + _real__wnd_pattern_area_info_box_dimensions_lid_lengthOverlap + "mm x" + _real__wnd_pattern_area_info_box_dimensions_height + "mm");
+            // Front and back walls, the three roof faces, and per side the wall, gable and side
+            // overlap. For example front 100, height 200, depth 80, overlap 10, roof height 45, top
+            // 20, front length 75, back length 45 gives 40000 + 14000 + 2·(16000 + 2250 + 2000)
+            // = 94500.
+            var _real_wnd_pattern_area_info_box_total_area_calculation = 2 * _real__wnd_pattern_area_info_box_dimensions_front * _real__wnd_pattern_area_info_box_dimensions_height + _real__wnd_pattern_area_info_box_dimensions_front * (_real__wnd_pattern_area_info_roof_length_front + _real__wnd_pattern_area_info_roof_length_top + _real__wnd_pattern_area_info_roof_length_back) + 2 * (_real__wnd_pattern_area_info_box_dimensions_depth * _real__wnd_pattern_area_info_box_dimensions_height + _real_wnd_pattern_area_info_roof_gable + _real__wnd_pattern_area_info_box_dimensions_lid_lengthOverlap * _real__wnd_pattern_area_info_box_dimensions_height);
+
+            GUI.Label(new Rect(10, 170, 280, 25), "Gesamte Fläche " + _real_wnd_pattern_area_info_box_total_area_calculation);
         }
     }
 
